Integrators cannot tune the SDK's timing. The connection wait used by web requests, the heartbeat interval and the token renewal retry interval are fixed at their defaults, with no way to set them. Slow networks and test setups need these to be adjustable. Callers should be able to set all three values, and any value that is not positive or is too large to use safely should be ignored.

Right now `RequestTimeout`, `HeartbeatInterval` and `RenewalInterval` are getters only. They read `connectionTimeout` (10), `heartbeatInterval` (120) and `renewalInterval` (120) from the singleton, and nothing can ever change those fields. The doc comment on `HeartbeatInterval` says so outright: "Fixed at 120 with no setter." Most other session values in the class, such as `GameNo` or `Zone`, have a setter that writes through `Instance`. So these three timing values are the odd ones out, and they are exactly what a game with slower connectivity would want to raise.

I want to add setters in the same style as the rest of the class, writing through `Instance`. Each setter will check the value first. I considered changing the field defaults or adding a separate configure method, but that would not match how most other values here are set. A plain unchecked setter would also be risky. `OrangeWebRequest` loops while `wait < OrangeGameInfo.RequestTimeout * 1000`. A timeout of 0 or a negative number makes that wait end at once. Some very large numbers overflow the multiplication into a negative int and end it just as fast. The heartbeat and renewal loops compare a counter against the interval with `<`, so a non-positive interval would probably make them fire on every pass.

The check will therefore accept only values from 1 up to `int.MaxValue / 1000`, which is 2147483. That is the largest number of seconds that still fits in an int after being multiplied by 1000. The same bound applies to all three values for simplicity, even though only the timeout is known to be multiplied. Out-of-range values are ignored and the current value stays, rather than throwing. Other setters in this class never throw, and `SetMarketCode` also quietly leaves values alone for inputs it does not handle. One private helper and one constant in the Function region hold the range check, so the three setters stay identical and short.

Some examples. Today `OrangeGameInfo.RequestTimeout = 30` does not compile. With the change it stores 30, and the connection wait can run up to 30000 ms instead of 10000. `RequestTimeout = 0` leaves the value at 10. `RequestTimeout = 3000000` is above 2147483, so it is also ignored and the value stays 10. Without the bound, 3000000 * 1000 would wrap around and the wait would end immediately. `HeartbeatInterval = 60` stores 60, and `HeartbeatInterval = -5` keeps 120. Defaults do not change, so every existing reader gets the same numbers as before unless someone sets a new value.

The doc comments on `RequestTimeout` and `HeartbeatInterval` need updating, because "Fixed at 120 with no setter" becomes false. Tests should check that each default is unchanged, that a value inside the range is stored, that 0, a negative number and 2147484 are all rejected, and that 2147483 itself is accepted. One caveat: the singleton is shared, so tests that set these values must restore them afterwards.

@@ -330,23 +330,33 @@
 
         /// <summary>
         /// Read as seconds by OrangeWebRequest, which multiplies it by 1000; the default of 10
-        /// allows up to 10000 ms.
+        /// allows up to 10000 ms. A value outside 1..MAX_INTERVAL_SECONDS is ignored.
         /// </summary>
         private int connectionTimeout = 10;
         public static int RequestTimeout {
             get {
                 return Instance.connectionTimeout;
             }
-        }
-
-        /// <summary>
-        /// Fixed at 120 with no setter.
+            set {
+                if (IsValidInterval(value)) {
+                    Instance.connectionTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 120. A value outside 1..MAX_INTERVAL_SECONDS is ignored.
         /// </summary>
         private int heartbeatInterval = 120;
         public static int HeartbeatInterval {
             get {
                 return Instance.heartbeatInterval;
             }
+            set {
+                if (IsValidInterval(value)) {
+                    Instance.heartbeatInterval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -357,10 +367,25 @@
             get {
                 return Instance.renewalInterval;
             }
+            set {
+                if (IsValidInterval(value)) {
+                    Instance.renewalInterval = value;
+                }
+            }
         }
         #endregion
 
         #region Function
+        /// <summary>
+        /// Largest interval, in seconds, that still fits in an int once multiplied by 1000.
+        /// </summary>
+        private const int MAX_INTERVAL_SECONDS = int.MaxValue / 1000;
+
+        private static bool IsValidInterval(int seconds)
+        {
+            return seconds > 0 && seconds <= MAX_INTERVAL_SECONDS;
+        }
+
         /// <summary>
         /// Joins prefix, clientId and token with '^'. With ServiceDomain "TOASTGAME", clientId "c1"
         /// and token "t9", the result is "toast^c1^t9"; an unlisted domain gives "peldevio^c1^t9".
